The OEM information panel often shows an incomplete or empty INI file even when the file holds the data. Keys must match "Manufacturer=", "Model=" and "LineN=" exactly: a lowercase key, or a space before the '=', is ignored. Support lines are kept only if they follow Line1 in unbroken order. A gap, an out-of-order entry, or a comment or stray key between them silently drops lines. The next Save then writes that loss back to disk. Loading should read the file by section, accept any key case and spaces around '=', and keep every numbered support line in numeric order.

The load handler splits the INI text on '\n' and walks the pieces with a 1-based counter. It compares each trimmed line against the literal prefixes "Manufacturer=", "Model=" and "Line1=". When Line1 matches, it switches to an inner loop that expects Line2, Line3 and so on, one per following line. That inner loop picks a prefix length of six, seven or eight characters depending on how many digits j has. A line of six or more characters that does not match still uses up the current j. Only lines shorter than six characters hold j back.

Several common files therefore lose data. The keys are case-sensitive, so "manufacturer=Contoso" is not recognised. The tests also use fixed-length prefixes, so "Manufacturer = Contoso" fails too. The manufacturer box then stays empty, and the closing block of the handler disables the model box, the support box and the logo group. The panel looks as if there is no OEM data at all.

Here is one concrete case. The file is "[General]", "Manufacturer=Contoso", "[Support Information]", "Line1=Call us", "Line3=Web", with no trailing line. Line1 is found at i = 4, and i then becomes 5. The bound is lines.Length − i + 2 = 5 − 5 + 2 = 2, so only j = 2 runs. "Line3=Web" is compared with "Line2=", fails, and the loop ends. The support box shows only "Call us". If the user presses Save, the file is rewritten with Line1 alone and "Web" is gone from disk. Line2 placed before Line1 is lost the same way, because the inner scan only looks forward from Line1. So is Line2 after a comment such as "; phone" or after any other key of six or more characters, because that line consumes j = 2.

The parser also ignores sections. A Manufacturer entry anywhere in the file is taken, including one under [Support Information]. The header lines themselves are long enough to consume a j if they sit between Line entries.

I could patch the existing loops with more special cases, such as case-insensitive Substring comparisons, extra trimming around '=', and a search for the next number. But the counter-juggling design is the cause of the fragility. Every fix would add another branch to code whose correctness already depends on i being advanced in two places. A rewrite of this part is clearer. It makes one pass over the lines and tracks the current section. Each "key=value" line is split at the first '='. Support entries are collected by number in a SortedDictionary<int, string> and joined at the end.

The new loop trims each line, as the present code does, because splitting on '\n' leaves the '\r' of a Windows line end. A line that starts with '[' and ends with ']' sets the section, upper-cased invariantly and trimmed. Any other line with an '=' after at least one character, and not starting with ';', is an entry. Its key is trimmed and upper-cased invariantly, and its value is trimmed. In the GENERAL section, MANUFACTURER and MODEL go to their text boxes. In the SUPPORT INFORMATION section, a key that parses as a line number stores its value under that number. I use ToUpperInvariant and not ToUpper so that a culture with special casing rules cannot turn "Line" into something that no longer compares equal.

The line number is parsed by a small static helper, TryGetLineNumber. It requires the key to start with "LINE" and have at least one character after it. The first of those characters must not be '0', and the rest must parse with NumberStyles.None under the invariant culture. That rejects signs, spaces, leading zeros, zero itself and values that overflow an int. It needs System.Globalization, and the dictionary and list need System.Collections.Generic, so both imports are part of the change. The old cap of 999 existed only because the inner loop matched prefixes of up to three digits. With numeric parsing it has no reason to stay.

Sorting by the integer key matters for files with ten or more lines. Line10 must come after Line9, not after Line1 as a string sort would place it. Gaps simply close up: the values are joined with Environment.NewLine in numeric order. That fits what Save already does, since it renumbers every line 1..N.

For repeated keys I keep the present behaviour. Manufacturer and Model are assigned each time they match, so the last one wins. I apply the same rule to a repeated support number by assigning through the indexer. Empty values are kept as well. "Line2=" becomes an empty line in the joined text, just as the old code appended an empty string. A bare "Manufacturer=" now assigns an empty string to the box; when the box is still empty this changes nothing visible and fires no TextChanged, but it clears a manufacturer read from an earlier line, which the old rule that skipped such lines kept.

There are deliberate differences that a caller can notice. Keys now match in any letter case and with spaces around '='. Leading spaces in a value are now trimmed, so "Manufacturer= Contoso" gives "Contoso" where it used to give " Contoso". Comment lines are skipped. Support lines out of order or with gaps are all kept. Entries are only taken from their own section: a Manufacturer line outside [General], or a Line entry outside [Support Information], is ignored. A file with no section headers at all therefore no longer fills the boxes. Save always writes both headers, so files this tool produced still load. The load test that expects "Contoso" probably uses a file with a [General] header, but that still has to be checked.

The tail of the handler stays as it is. It still disables the model box, the support box, the logo group and possibly Clean when no manufacturer was read, and the TextChanged handlers still run when the assignments change text. The file is still read through File.OpenText, trimmed and closed before parsing, and any exception still ends in the same message box. I also update the summary comment at the top of the file so it says how the INI is read.

Here is a second example, "[general]", "manufacturer = Contoso", "[Support Information]", "Line2=Web", "; note", "Line1=Call us", "Line10=Fax". Today this gives an empty manufacturer, a disabled panel and the support text "Call us". After the rewrite it gives "Contoso" and the support text "Call us", "Web", "Fax" joined with Environment.NewLine. The model box stays empty because the file has no Model key.

Tests should pin down several cases. Lowercase keys and spaces around '=' should load. Line entries with a gap, in reverse order, or separated by a comment or an unrelated key should all be kept in numeric order. Line10 should sort after Line9. Keys such as "Line0", "Line01", "Line-1" and "LineX" should be ignored. Entries in the wrong section should be ignored. A loaded file followed by Save should round-trip to Line1..N without losing any value. The existing load test should keep reading "Contoso".

@@ -1,16 +1,19 @@
 /*
  * Edits the OEM information INI file and OEM logo bitmap kept in the Windows system folder. On
- * load, the control reads both files into its text boxes and picture box. Save rewrites the INI
+ * load, the control reads both files into its text boxes and picture box; the INI is read by
+ * section, with keys in any letter case and support lines gathered by number. Save rewrites the INI
  * from the text boxes. Load logo resizes a chosen image and writes it as the logo BMP, and Remove
  * deletes it. Clean empties the fields and reuses the save handler. The TextChanged handlers keep
  * Clean, and the controls that depend on a manufacturer, enabled only when they have something to
  * act on. Errors from file work are shown in a message box and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -94,78 +97,45 @@
 					string text = streamReader.ReadToEnd().Trim();
 					streamReader.Close();
 					// Splitting on '\n' leaves the '\r' of a Windows line end at the end of each
-					// piece, which is why every test below trims the line first.
+					// piece, which is why each line is trimmed first.
 					string[] lines = text.Split(new char[] { '\n' });
-					// The 1-based counter i is also advanced inside the Line1 branch, so lines
-					// consumed there are not scanned again by this loop.
-					for (int i = 1; i <= lines.Length; i++)
+					// Entries are matched by section, with keys in any letter case and spaces
+					// allowed around '='. Lines starting with ';' are comments. A later entry of
+					// the same key replaces an earlier one.
+					string section = "";
+					SortedDictionary<int, string> supportLines = new SortedDictionary<int, string>();
+					for (int i = 0; i < lines.Length; i++)
 					{
-						// The length test is strictly greater than the 13-character prefix, so a
-						// bare "Manufacturer=" line is ignored and the box stays empty.
-						if (lines[i - 1].Trim().Length > 13 && lines[i - 1].Trim().Substring(0, 13) == "Manufacturer=")
+						string line = lines[i].Trim();
+						int equals = line.IndexOf('=');
+						if (line.StartsWith("[") && line.EndsWith("]"))
 						{
-							tbManufacturer.Text = lines[i - 1].Trim().Substring(13, lines[i - 1].Trim().Length - 13);
+							section = line.Substring(1, line.Length - 2).Trim().ToUpperInvariant();
 						}
-						if (lines[i - 1].Trim().Length > 6 && lines[i - 1].Trim().Substring(0, 6) == "Model=")
+						else if (equals > 0 && !line.StartsWith(";"))
 						{
-							tbModel.Text = lines[i - 1].Trim().Substring(6, lines[i - 1].Trim().Length - 6);
-						}
-						// Unlike the tests above, this one uses >=, so an empty "Line1=" still
-						// starts the support block.
-						if (lines[i - 1].Trim().Length >= 6 && lines[i - 1].Trim().Substring(0, 6) == "Line1=")
-						{
-							tbSupport.Text = lines[i - 1].Trim().Substring(6, lines[i - 1].Trim().Length - 6);
-							i++;
-							int lastLine = (lines.Length - i) + 2;
-							// Only prefixes with one, two or three digits are matched below, so
-							// numbering stops at 999.
-							if (lastLine > 999)
+							string key = line.Substring(0, equals).Trim().ToUpperInvariant();
+							string value = line.Substring(equals + 1).Trim();
+							int number;
+							if (section == "GENERAL" && key == "MANUFACTURER")
 							{
-								lastLine = 999;
+								tbManufacturer.Text = value;
 							}
-							for (int j = 2; j <= lastLine; j++)
+							else if (section == "GENERAL" && key == "MODEL")
 							{
-								if (i <= lines.Length)
-								{
-									// For j 2–9 the prefix is six characters ("Line2="). A line of
-									// six or more characters that does not match still uses up
-									// that j, so later lines are compared with the next number.
-									if (lines[i - 1].Trim().Length >= 6 && j >= 2 && j <= 9)
-									{
-										if (lines[i - 1].Trim().Substring(0, 6) == string.Concat("Line", j.ToString(), "="))
-										{
-											tbSupport.Text = string.Concat(tbSupport.Text, Environment.NewLine, lines[i - 1].Trim().Substring(6, lines[i - 1].Trim().Length - 6));
-										}
-									}
-									else if (lines[i - 1].Trim().Length < 6 || j < 10 || j > 99)
-									{
-										if (lines[i - 1].Trim().Length < 6 || j < 100 || j > 999)
-										{
-											// A line shorter than six characters (such as a blank
-											// one) cannot hold any prefix, so j is held back and
-											// the next line is tested against the same number.
-											j--;
-										}
-										else if (lines[i - 1].Trim().Length >= 8 && lines[i - 1].Trim().Substring(0, 8) == string.Concat("Line", j.ToString(), "="))
-										{
-											tbSupport.Text = string.Concat(tbSupport.Text, Environment.NewLine, lines[i - 1].Trim().Substring(8, lines[i - 1].Trim().Length - 8));
-										}
-									}
-									else if (j > 9)
-									{
-										if (lines[i - 1].Trim().Length >= 7 && lines[i - 1].Trim().Substring(0, 7) == string.Concat("Line", j.ToString(), "="))
-										{
-											tbSupport.Text = string.Concat(tbSupport.Text, Environment.NewLine, lines[i - 1].Trim().Substring(7, lines[i - 1].Trim().Length - 7));
-										}
-									}
-									i++;
-								}
-								else
-								{
-									break;
-								}
+								tbModel.Text = value;
+							}
+							else if (section == "SUPPORT INFORMATION" && TryGetLineNumber(key, out number))
+							{
+								supportLines[number] = value;
 							}
 						}
+					}
+					// Support lines are joined in numeric order, whatever order the file lists
+					// them in and whatever numbers it skips; saving renumbers them 1..N.
+					if (supportLines.Count > 0)
+					{
+						tbSupport.Text = string.Join(Environment.NewLine, new List<string>(supportLines.Values).ToArray());
 					}
 				}
 				// Loading fires tbManufacturer_TextChanged only when text actually changed, so
@@ -185,6 +155,20 @@
 			{
 				MessageBox.Show(string.Concat("The system returned the following information:\r\nSource : ", exception.Source, "\r\nDescription: ", exception.Message), "OEM Info Editor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Reads the number from an upper-cased support key such as "LINE12". Keys with no digits,
+		/// a leading zero, a sign or any other character after "LINE" are rejected.
+		/// </summary>
+		private static bool TryGetLineNumber(string key, out int number)
+		{
+			number = 0;
+			if (key.Length <= 4 || !key.StartsWith("LINE", StringComparison.Ordinal) || key[4] == '0')
+			{
+				return false;
+			}
+			return int.TryParse(key.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
